The window can hand the device physician and technician pick lists and the server connection string, but none of that reaches the device. The helpers that register the lists and fill in the common settings are never run when the window opens. Even if they were, missing or messy report info would break them. A null report info, missing credentials or blank and duplicate names would either fail silently or throw inside an SDK callback. When report info is supplied, before or after the window loads, the device should get clean lists and the connection settings. Gaps should be logged.

When the window loads, MainWindow_Loaded sets demo mode, optionally starts listening for device connections, and subscribes to the end-test and report-ready events. That is the whole start-up path. The class also has AddPhysicianListProvider, AddTechnicianListProvider and AddCommonSettings, plus GetPhysicianList and GetTechList, which read from the public objDeviceReportInfo property. Nothing in the load path calls the three Add methods. So the device never gets a "Physicians" or "Technicians" provider, and EMRSDK.CommonSettings.My.Database is never filled in. The report info the host puts on the window is ignored.

Calling the helpers from the load handler is not enough as they stand. objDeviceReportInfo is a plain auto-property. A caller probably sets it after constructing the window, and possibly only after it has been shown. In that case a registration step tied only to Loaded would run too early and find nothing. AddCommonSettings dereferences ServerCredentials and ReportInfo with no checks, and its empty catch hides the NullReferenceException. GetTechList and GetPhysicianList return whatever collection sits on the report info, with no handling for a null report info. They run as callbacks inside the SDK, so a throw there surfaces in a place that has nothing to do with this window.

I want one routine that takes the current report info and pushes it to the SDK, and I want it run at the two moments the info can become available. The first is in the Loaded handler, right after SetDemoMode and before ListenForDeviceConnections. That way the providers are in place before a device can connect. The second is whenever objDeviceReportInfo is assigned while the window is already loaded. For that I turn the auto-property into a property with a backing field, whose setter calls the routine when IsLoaded is true. The property keeps its name, type and public get and set, so any code that assigns or reads it today compiles and behaves the same apart from the new registration side effect.

I also add a constructor that takes the report info and chains to the parameterless one. A host can then create the window with the data in one step. The existing parameterless constructor stays, so XAML and any current creation code are untouched. Because the value is stored before Loaded fires, the load handler is what registers it in that case.

The registration routine first checks for a null report info. If there is none, it logs that no lists will be offered and returns. The window then behaves as it does today, with no providers and no database string. Next it calls AddCommonSettings every time, since new report info may carry different credentials or ids. Last, it registers the two list providers, but only once. The ListRetrieverFunc delegates read objDeviceReportInfo lazily on every call, so after a later reassignment the device already sees the new names. There is no need to call AddListProvider again with the same name, and I do not know whether the SDK tolerates a duplicate. A listProvidersRegistered flag records this. It is only set after both AddListProvider calls succeed, and any exception from them is logged in the same "Entered Catch Block" style the end-test handler uses.

I considered the simpler alternative of registering the providers unconditionally on every load, since the getters would then return an empty list when there is no info. I decided against it. Offering the device an empty "Physicians" list is a visible change from offering no list at all when the host supplied nothing. Tying registration to the presence of report info keeps the no-info case identical to today.

For the list getters I add a small static helper that normalises names. It returns an empty list for a null source, drops null or whitespace-only entries, trims the rest, and removes duplicates case-insensitively with StringComparer.OrdinalIgnoreCase, keeping the first spelling seen. It returns a materialised List<string>, so the SDK gets a snapshot rather than a lazy query over a collection the host might change. GetTechList and GetPhysicianList pass the relevant collection through it, or null when objDeviceReportInfo itself is null. Both still return IEnumerable<string>, which is what ListRetrieverFunc is built from.

Take an example with a report info whose Technicians are "Ann Lee", " ann lee ", "", null and "Bo Park". Today GetTechList would hand all five entries straight to the device, including the blank one and the null. With the helper the device receives exactly two entries, "Ann Lee" and "Bo Park". If the host has not set objDeviceReportInfo at all, calling GetTechList today throws NullReferenceException. With the change it returns an empty list, and in that case the provider would not have been registered anyway.

AddCommonSettings keeps its job and its output. The Database string is built with the same "{0}-{1}-{2}-{3}-{4}-{5}-{6}" pattern from the same seven values in the same order, so whatever reads it on the device side sees the same format. The DemoMode = true assignment on My stays as it is, because I do not want to change what the device receives beyond actually sending it. What changes is the handling around it. ServerCredentials and ReportInfo are pulled into locals first. If either is null, the method logs that the database settings are not passed on and returns before touching My. This also keeps the demo flag on My from being set without a matching database string. The previously empty catch now logs the exception instead of swallowing it.

With a complete report info, say ServerName "srv", DatabaseName "db", ServiceURL "svc", PracticeId 12, UserID 7, PhysicianId 3 and TechnicianId 4, the Database value is "srv-db-svc-12-7-3-4". That is what the existing format produces, and it is now actually set. With ServerCredentials null, the current code would throw while evaluating the arguments to string.Format and silently eat it. The new code writes one log line and leaves the settings alone.

There are edge cases to consider. Assigning objDeviceReportInfo to null after the window has loaded runs the routine, which logs and returns. Any previously registered providers stay and now return empty lists, which is the safest thing the getters can do. Assigning the property before Show only stores the value, because IsLoaded is still false, and the load handler picks it up. A partial failure while adding providers, where physicians succeed and technicians throw, leaves the flag false. The next assignment would try both again. I accept that as rare and logged rather than adding per-provider bookkeeping.

The end-test and report-ready handlers, the status request to the client utility, the close handler and the Yes and No button handlers are unrelated to passing report info to the device, so I leave them as they are.

A test should pin down several things. Constructing the window with report info and raising Loaded registers both providers once and sets the Database string in the expected format. Setting the property after load triggers registration immediately, and setting it again does not add the providers a second time. The getters return trimmed, de-duplicated, non-blank names and an empty list for null input. Missing credentials or a missing ReportInfo leave the common settings untouched instead of throwing.

@@ -12,7 +12,18 @@
 {
     public partial class MainWindow : Window
     {
-        public DeviceReportInfo objDeviceReportInfo { get; set; }
+        private DeviceReportInfo deviceReportInfo;
+        private bool listProvidersRegistered;
+
+        public DeviceReportInfo objDeviceReportInfo
+        {
+            get { return deviceReportInfo; }
+            set
+            {
+                deviceReportInfo = value;
+                if (IsLoaded) RegisterReportInfo();
+            }
+        }
         private int? reportId;
         public MainWindow()
         {
@@ -24,9 +35,16 @@
 
         }
 
+        public MainWindow(DeviceReportInfo reportInfo)
+            : this()
+        {
+            objDeviceReportInfo = reportInfo;
+        }
+
         void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             SetDemoMode();
+            RegisterReportInfo();
 
             if (AppConfigHelpers.ListenForConnection) ListenForDeviceConnections();
             EMRSDK.evEndTest += EMRSDK_evEndTest;
@@ -99,6 +117,30 @@
             var listRetrieverFunc = new ListProvider.ListRetrieverFunc(GetTechList);
             EMRSDK.AddListProvider("Technicians", listRetrieverFunc);
         }
+
+        private void RegisterReportInfo()
+        {
+            if (objDeviceReportInfo == null)
+            {
+                IQLog.LogInformation(this.GetType().ToString() + ".RegisterReportInfo() - No device report info supplied; physician and technician lists are not offered.");
+                return;
+            }
+
+            AddCommonSettings();
+
+            if (listProvidersRegistered) return;
+
+            try
+            {
+                AddPhysicianListProvider();
+                AddTechnicianListProvider();
+                listProvidersRegistered = true;
+            }
+            catch (Exception ex)
+            {
+                IQLog.LogInformation(this.GetType().ToString() + ".RegisterReportInfo() - Entered Catch Block - Exception: " + Convert.ToString(ex));
+            }
+        }
      
 
         private void SetDemoMode()
@@ -112,12 +154,22 @@
 
         private IEnumerable<string> GetTechList()
         {
-            return objDeviceReportInfo.Technicians;
+            return GetDistinctNames(objDeviceReportInfo == null ? null : objDeviceReportInfo.Technicians);
         }
 
         private IEnumerable<string> GetPhysicianList()
         {
-            return objDeviceReportInfo.Physicians;
+            return GetDistinctNames(objDeviceReportInfo == null ? null : objDeviceReportInfo.Physicians);
+        }
+
+        private static List<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            if (names == null) return new List<string>();
+
+            return names.Where(name => !string.IsNullOrWhiteSpace(name))
+                        .Select(name => name.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
         }
 
         private void btnClick_Yes(object sender, RoutedEventArgs e)
@@ -135,19 +187,27 @@
         {
             try
             {
+                var credentials = objDeviceReportInfo.ServerCredentials;
+                var reportInfo = objDeviceReportInfo.ReportInfo;
+                if (credentials == null || reportInfo == null)
+                {
+                    IQLog.LogInformation(this.GetType().ToString() + ".AddCommonSettings() - Server credentials or report info missing; database settings are not passed to the device.");
+                    return;
+                }
+
                 EMRSDK.CommonSettings.My.DemoMode = true;
                 EMRSDK.CommonSettings.My.Database = string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}",
-                                                                objDeviceReportInfo.ServerCredentials.ServerName,
-                                                                objDeviceReportInfo.ServerCredentials.DatabaseName,
-                                                                objDeviceReportInfo.ServerCredentials.ServiceURL,
-                                                                objDeviceReportInfo.ServerCredentials.PracticeId,
-                                                                objDeviceReportInfo.ReportInfo.UserID,
+                                                                credentials.ServerName,
+                                                                credentials.DatabaseName,
+                                                                credentials.ServiceURL,
+                                                                credentials.PracticeId,
+                                                                reportInfo.UserID,
                                                                 objDeviceReportInfo.PhysicianId,
                                                                 objDeviceReportInfo.TechnicianId);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                IQLog.LogInformation(this.GetType().ToString() + ".AddCommonSettings() - Entered Catch Block - Exception: " + Convert.ToString(ex));
             }
         }
 
